Selection changes leave the bound views stale. When an item's selection is switched, its ItemsSelected and SizeSelected values change, but no change notification is raised for them. IsVisible also depends on the selection and on IsExcluded, and it is never re-announced either. A view that binds to these shows old values until something else forces a refresh. This matters most when an item is excluded from a wizard. The item also offers no ready-made display text for the selected size. Views need live, bindable selection totals and visibility, and a formatted selected size they can show directly.

Right now the IsSelected setter stores the value through SetProperty, which raises the IsSelected change. It then asks Parent to re-evaluate. On a root item only, it also raises IsAnySelected. Last, it reports the change through SelectionChanged. Several other properties are computed from the selection. ItemsSelected returns 1 or 0 from IsSelected ?? true. SizeSelected returns SpaceOccupied or 0 the same way. IsVisible reads IsSelected, and when that is null it falls back to !IsExcluded. None of these three is ever announced, so a binding reads them once and keeps that value.

Take a leaf with SpaceOccupied of 2048 and a selection of true. A view bound to SizeSelected shows 2048. When the user clears the selection, the getter now returns 0 and ItemsSelected returns 0. But the only notifications raised are IsSelected and, on a root, IsAnySelected. So the view keeps showing 2048 and 1. With the new code, the same change to false also raises ItemsSelected, SizeSelected, IsVisible and the new formatted size. The view then re-reads 0, 0, false and whatever FormatBytes gives for 0.

Exclusion has the same gap. The IsExcluded setter is a bare SetProperty. Consider an item whose selection is null and which is not excluded: IsVisible is true. Another part of the program sets IsExcluded to true on an item and then calls UpdateExclusions. After that, IsVisible would return false, but only the IsExcluded change goes out, so anything bound to visibility keeps the item on screen. The IsExcluded setter should also announce IsVisible.

The feature part is a formatted selected size. TotalSize already formats SpaceOccupied on every read, and SpaceOccupiedString holds the same thing formatted once. Nothing gives a display string for the selected amount, so each view would need its own converter. I will add a read-only SizeSelectedString that returns Controller.Utils.FormatBytes(SizeSelected). I will format on every read, as TotalSize does, rather than store a string the way Deserialize stores SpaceOccupiedString. A stored string would have to be recomputed on every selection change, and it would go out of step on a parent whose SizeSelected is overridden to sum its children. Reading through the virtual SizeSelected means a parent type that overrides the total gets its own figure formatted for free. The property itself therefore does not need to be virtual.

I want the list of dependent notifications in one place, not scattered inline in the setter. I will add a protected virtual method that raises IsVisible, ItemsSelected, SizeSelected and SizeSelectedString. The IsSelected setter calls it. A subclass that adds its own selection-derived properties can override it, call the base and raise its own. ToolResultModelBase is the obvious candidate, since it probably aggregates ItemsSelected and SizeSelected over its children. Whether it needs to extend the method still has to be checked there; this change does not rely on it.

Another option is to raise the notifications from SelectionChanged, since every selection change passes through it. I am rejecting that. SelectionChanged receives an arbitrary item and bubbles it to the parent when there is no OnItemSelection handler. Raising there would fire a child's changes on the parent's behalf, with the wrong sender, and would mix reporting with notification. Keeping the raise next to SetProperty ties it to this item's own state.

Notifications should fire only on a real change. Parents probably push the same value down to many children when the user toggles a group, so an unconditional raise would multiply the traffic. In both setters I will compare the old field with the incoming value before SetProperty runs. For bool? the != operator treats null against null as equal and null against true as different, which is exactly the tri-state comparison needed. I do not lean on any return value from SetProperty, because the base class here is BindableBase and I would rather not assume its signature. The rest of the IsSelected setter stays in the same order. The new value is stored first, then the dependent notifications go out, then Parent?.UpdateParentSelection and the root-only IsAnySelected raise run. SelectionChanged still reports the same false-for-null value to the same receivers.

Construction needs a check. Deserialize writes isSelected directly, so no selection notification fires from the constructor; its own comment already says so and stays true. Deserialize does go through the IsExcluded setter with false. The field already defaults to false, so the comparison finds no change and nothing is raised while the base constructor runs. That matters because Deserialize is virtual, and a derived override's state may not be set up yet at that point. Even if a change were raised, nobody can be subscribed that early.

IsAnySelected stays as it is. Its existing rule is that a parent refreshes it for non-root items and a root raises it itself. Adding it to the shared method would double-raise it on roots and go against the comment in the setter. The IsVisible getter's comment gains a short remark that both setters re-announce it. That way the dependency is stated where the property is read.

Callers are unaffected. DisplayName keeps the values that are read from it. The derived classes that call base.Deserialize see the same fields. WizardParentViewModel still sets IsExcluded and calls UpdateExclusions. The parent class's call to base.SelectionChanged with base.IsSelected ?? false behaves as before. The only new observable behaviour is extra PropertyChanged events and one new string property. Nothing about the JSON fields read, their defaults or the CleanupRawData path changes.

A test should set up an item with SpaceOccupied 2048 and a subscribed PropertyChanged handler. Setting IsSelected from true to false should record ItemsSelected, SizeSelected, SizeSelectedString and IsVisible. After that, SizeSelectedString should equal FormatBytes(0). Setting it to false again should record none of those four. Setting the selection to null and then IsExcluded to true should raise IsVisible, with the getter returning false. A freshly constructed item from a JObject should report no IsExcluded or IsVisible change during construction, and SizeSelectedString should equal FormatBytes of the parsed space_occupied, because a null-or-true selection counts the full size.

@@ -99,7 +99,8 @@
 		public bool IsVisible {
 			get {
 				// With no explicit selection the item is visible unless excluded; an explicit
-				// false hides it even if it is not excluded.
+				// false hides it even if it is not excluded. Both the IsSelected and IsExcluded
+				// setters announce a change of this value.
 				if (IsSelected == null) {
 					return !IsExcluded;
 				} else {
@@ -150,10 +151,29 @@
 			}
 		}
 
+		/// <summary>
+		/// SizeSelected formatted for display. Reads the virtual SizeSelected, so a parent that
+		/// sums its children gets its own total formatted here. Formatted on every read, like
+		/// TotalSize, so it always follows the current selection.
+		/// </summary>
+		public string SizeSelectedString {
+			get {
+				return Controller.Utils.FormatBytes(SizeSelected);
+			}
+		}
+
 
 		public bool IsExcluded {
 			get { return isExcluded; }
-			set { SetProperty(ref isExcluded, value); }
+			set {
+				// Compared before storing, so IsVisible is announced only on a real change; the
+				// false written by Deserialize matches the default and raises nothing.
+				bool changed = isExcluded != value;
+				SetProperty(ref isExcluded, value);
+				// IsVisible falls back to IsExcluded while the selection is null.
+				if (changed)
+					OnPropertyChanged(() => this.IsVisible);
+			}
 		}
 
 		public virtual bool? IsSelected {
@@ -162,8 +182,15 @@
 			}
 
 			set {
+				// Compared before storing, so the dependent notifications fire only on a real
+				// change; null against null counts as equal.
+				bool changed = isSelected != value;
 				// The new value is stored first, so the parent sees it when it recomputes.
 				SetProperty(ref isSelected, value);
+				// Totals and visibility are computed from the selection, so bindings to them
+				// are refreshed along with IsSelected.
+				if (changed)
+					RaiseSelectionDependentChanges();
 
 				// Ask our parent to re-evaluate its own state and let it eval it's parent, etc
 				Parent?.UpdateParentSelection();
@@ -282,6 +309,18 @@
 		}
 
 		/// <summary>
+		/// Raises the change for every property computed from the selection, so bindings to the
+		/// totals and to IsVisible follow IsSelected. Subclasses that add such properties
+		/// override it, call the base and raise their own.
+		/// </summary>
+		protected virtual void RaiseSelectionDependentChanges() {
+			OnPropertyChanged(() => this.IsVisible);
+			OnPropertyChanged(() => this.ItemsSelected);
+			OnPropertyChanged(() => this.SizeSelected);
+			OnPropertyChanged(() => this.SizeSelectedString);
+		}
+
+		/// <summary>
 		/// Empty by default; subclasses override it.
 		/// </summary>
 		public virtual void UpdateExclusions() {
